The achievement rows do more work than they need to. Every row rewrites its claim button's scale on every frame, even when nothing is pulsing and the value written is just 1. A list of achievements therefore touches one UI transform per row per frame for no visible effect.

Refresh, which runs for every row whenever the achievements panel is rebuilt, also loops over all tier targets and then throws the result away. It reads the same stored progress and claim values again and again.

Trim this work without changing anything a player sees.

Update runs every frame on every achievement row. Today it always assigns claimButton.transform.localScale. When notification.enabled is true the value comes from Mathf.Lerp(0.9f, 1.1f, Mathf.PingPong(...)). Otherwise it is Vector3.one. The usual case in a long list is a row with nothing to claim, and those rows spend each frame fetching the transform and writing an unchanged scale. Writing to a transform in a canvas is not free. It marks the transform as changed and probably causes canvas work downstream, whether or not the value differs. So the cost grows with the number of rows even when the screen is idle.

The fix for Update is to write the scale only while the button pulses, plus once when the pulse stops so the button returns to 1. A bool field tracks whether the button may be off its resting scale. While the dot shows, the field is set and the pulsing scale is written as before. When the dot is off and the field is set, the scale goes back to Vector3.one once and the field is cleared. After that, idle frames do nothing but read notification.enabled.

The field starts as true, and that matters. The old code forced the scale to 1 on the first frame whatever it was before. If the flag started false, a button scaled differently in a prefab would keep that scale. Starting true keeps the old first-frame reset. Update still reads notification.enabled every frame rather than trusting what Refresh last decided. QuestController probably manages these panels and may touch the dot as well, so the pulse should keep following the dot itself.

I also considered turning the whole component off when nothing pulses, so Unity would not call Update at all. That would only work if Refresh were the only code that ever toggles the dot, and I would rather not rest on that. I also avoided caching the transform in Awake. The scene builder adds the component with AddComponent and assigns its fields afterwards, so Awake would run before claimButton is set.

Refresh has a second, smaller waste. It opens with a loop that counts how many entries of achievement.qty the progress has reached. The very next statement overwrites currentmilestone with achievement.claimedStatus.content, so the loop's result is never used. Removing it changes nothing but the cost.

The rest of Refresh reads achievement.progression.content up to three times, achievement.claimedStatus.content four times and achievement.qty[currentmilestone] six times. It also computes the same Mathf.Clamp twice, once for the text and once for the bar. The .content members are probably wrapped values where each read does some work. I read progress and claimed once into locals, then derive the clamped tier, the target and the capped progress once. All later uses go through those locals. The existing comments still describe the behaviour correctly and stay in place.

The edge cases should come out as before. With claimedStatus of 3 or more, the tier index still clamps to 2, so qty[2] drives the text and description. The else branch still fills the bar and hides the button. A negative claimedStatus still clamps the index to 0, and the raw value still indexes the sprite arrays exactly as it does now. The fillAmount keeps the same float division of the capped progress by the target.

Take targets 25 and 100 with progress 30 and nothing claimed. Before and after, the text is "25/25", the description is "Earn 25 gems", the fill is 1 and the button is opaque with the dot on. After claiming, claimedStatus is 1 and both versions show "30/100", "Earn 100 gems" and a fill of 0.3, with the button at half alpha. On the next frame the old Update writes Vector3.one and keeps writing it every frame. The new one writes it once and then stops. A test should pin down those texts across a claim, and that the claim button's scale is exactly 1 after a frame with the dot off, including a button that started at another scale.

@@ -27,6 +27,10 @@
 
     QuestController.Achievement achievement;
 
+    // True while the claim button may be off its resting scale, so Update only writes the scale
+    // while it pulses or once to put it back to 1. Starts true so the first frame resets it.
+    bool pulsing = true;
+
     public void SetAchievement(QuestController.Achievement _achievement)
     {
         achievement = _achievement;
@@ -53,24 +57,18 @@
 
     public void Refresh()
     {
-        int currentmilestone = 0;
-
-        for(int i = 0; i < achievement.qty.Length; i++)
-        {
-            if(achievement.progression.content >= achievement.qty[i])
-            {
-                currentmilestone += 1;
-            }
-        }
+        // Read the stored values once; everything below works from these locals.
+        int progress = achievement.progression.content;
+        int claimed = achievement.claimedStatus.content;
 
         // The tier shown is the number of tiers already claimed, clamped to 0..2 so it indexes the
         // first three qty entries; with claimedStatus 3 the last target, qty[2], is used.
-        currentmilestone = achievement.claimedStatus.content;
-
-        currentmilestone = Mathf.Clamp(currentmilestone, 0, 2);
+        int currentmilestone = Mathf.Clamp(claimed, 0, 2);
+        int target = achievement.qty[currentmilestone];
+        int shownProgress = Mathf.Clamp(progress, 0, target);
 
         // Progress is capped at the target, e.g. qty[1] = 50 and progression 73 gives "50/50".
-        progressionText.text = Mathf.Clamp(achievement.progression.content, 0, achievement.qty[currentmilestone]) + "/" + achievement.qty[currentmilestone];
+        progressionText.text = shownProgress + "/" + target;
 
         //Get Subject
         string content = Localization.GetText("quests_achievements_new", achievement.localizationIndex.Item1);
@@ -84,23 +82,23 @@
             content = content.Replace("{y}", Localization.GetText(indexContent, achievement.localizationIndex.Item2));
         }
 
-        description.text = content.Replace("{x}", achievement.qty[currentmilestone] + "");
+        description.text = content.Replace("{x}", target + "");
 
         // claimedStatus 0..2 means a tier is still open; 3 or more means all are claimed, so the
         // bar is full, the final background is used and the button is hidden.
-        if(achievement.claimedStatus.content < 3)
+        if(claimed < 3)
         {
             // For example, progression 30 with target 50 gives a fill of 0.6; values past the
             // target stay at 1.
-            progressionBar.fillAmount = (float)Mathf.Clamp(achievement.progression.content, 0, achievement.qty[currentmilestone]) / (float) achievement.qty[currentmilestone];
+            progressionBar.fillAmount = (float)shownProgress / (float) target;
 
-            logoBackground.sprite = logoBackgrounds[achievement.claimedStatus.content];
+            logoBackground.sprite = logoBackgrounds[claimed];
             logoNumber.enabled = true;
-            logoNumber.sprite = logoNumbers[achievement.claimedStatus.content];
+            logoNumber.sprite = logoNumbers[claimed];
             hardCoinLogo.enabled = true;
             // The button is fully opaque and the dot shows only once the current target is
             // reached; otherwise the button is half transparent.
-            if(achievement.progression.content >= achievement.qty[currentmilestone]){
+            if(progress >= target){
                 claimButton.alpha = 1;
                 notification.enabled = true;
             }
@@ -123,7 +121,17 @@
     void Update()
     {
         // PingPong(t * 2, 1) rises from 0 to 1 in half a second and falls back in the next half,
-        // so the scale swings between 0.9 and 1.1 once per second.
-        claimButton.transform.localScale = Vector3.one * (notification.enabled ? Mathf.Lerp(0.9f, 1.1f, Mathf.PingPong(Time.timeSinceLevelLoad * 2, 1)) : 1);
+        // so the scale swings between 0.9 and 1.1 once per second. Without the dot the scale is
+        // put back to 1 once and then left alone instead of being rewritten every frame.
+        if(notification.enabled)
+        {
+            pulsing = true;
+            claimButton.transform.localScale = Vector3.one * Mathf.Lerp(0.9f, 1.1f, Mathf.PingPong(Time.timeSinceLevelLoad * 2, 1));
+        }
+        else if(pulsing)
+        {
+            pulsing = false;
+            claimButton.transform.localScale = Vector3.one;
+        }
     }
 }
